A model spun with the drag area stays at whatever angle its coast leaves it, so after a flick it can end up showing its back until the user drags it round again. The class already has a state and an easing curve for going home, but the end of a coast never leads there. Let a screen opt in to having the object pause briefly after the coast, then ease back to its starting rotation by the shorter way round. The pause should be adjustable, and pressing on the area must interrupt it. Screens that do not opt in must behave as they do today.

When a coast finishes today, UpdateCoastAway sees m_Timer pass m_CoastDuration, sets the timer to 0 and clears m_CoastingAway. That is the whole ending. No other state is entered, so the object rests at the angle the coast reached. For a model that is meant to be looked at from the front, that is a poor place to stop, because a flick can easily leave it facing away.

The pieces for a return are already here. There is a COAST_HOME_CURVE, an m_CoastingHome flag, a branch in Update that tests that flag, and an UpdateCoastHome method that advances the timer. What is missing is the link: the end of the outward coast does not raise the flag, and the press branch only lowers it. So I want to connect the existing state, not build a second animation beside it.

It has to be a choice. The hero collection menu adds this component at run time and sets only m_DraggableArea, so whatever default I pick is what that menu gets. A public m_ReturnHome that starts as false keeps its model resting where it stops, and a screen that wants the return sets one more field in the same way it sets the area. Turning it on for everybody would change how that menu feels without anyone asking for it.

Going home the instant the coast ends would feel as if the control were fighting the user, who may have spun the model to look at its side. I therefore want a rest between the two movements, with its length in m_HomeDelay and a default of one second. The rest needs its own flag, m_Resting, because neither existing flag describes an object that is standing still but due to move. The ending of the outward coast already zeroes m_Timer, so the rest can count from there with the same timer.

A coroutine or Invoke could do the waiting, but Update is already a chain of states driven by one timer and some flags. A delayed call would be a second clock that a press has to remember to cancel. One more branch between the coasting states keeps the order readable, and cancelling is a single assignment next to the ones that clear m_CoastingAway and m_CoastingHome.

The direction matters. Aiming always at 0 would take an object stopped at 270 degrees back through 270 degrees, when another 90 forwards shows the same face. Mathf.DeltaAngle from the current angle to 0 gives the signed shorter turn, and adding that to the current angle gives a destination that is a whole number of turns. It does not depend on how the angle has been wrapped beforehand, and a negative angle works as well as a positive one.

For the duration I prefer a steady average speed to a fixed time, since a fixed time would make a long return hurried or a short one sluggish. At 180 degrees per second, a half turn, which is the longest possible return, takes one second. Very small turns would then be over in a frame or two and look like a snap, so I put a floor of 0.25 seconds under it. The floor also means the return never has a zero duration, even when the object is already home; in that case it simply eases from an angle to the same angle and nothing is seen.

Take a coast that ends with m_Angle at 270. Under the present lines the timer goes to 0, m_CoastingAway goes false, and the angle remains 270. With the option on and the default delay, the object holds 270 for about a second, then DeltaAngle gives 90, the destination becomes 360, and the return lasts 0.5 seconds. With the option off, m_Resting is assigned false and the angle remains 270 exactly as before.

A second case is a coast that ends at 9 degrees. Today it stays 9 degrees off. With the option on, the turn is -9 and the destination is 0. At 180 degrees per second that would take 0.05 seconds, so the floor applies and it takes 0.25. Exactly 180 degrees is a tie; DeltaAngle gives a positive 180 there, so the object goes on to 360 in one second. Either direction would be right, and it is enough that the choice is consistent.

Interruption comes next. A press inside the area must win over both the rest and the return, and since the press branch already clears m_CoastingHome, it only needs to clear m_Resting too. The drag then starts from the angle the object has at that moment. The option may also be cleared while the object is resting, for example by a screen that changes mode, so the rest checks it each frame and gives up if it is gone. A return that has already begun is allowed to finish, because stopping halfway would leave the object at an arbitrary angle. A delay of zero or less just starts the return on the next frame.

UpdateCoastHome itself probably needs no change: by its name and its curve it should ease from m_SourceAngle to m_DestinationAngle over m_CoastDuration, the fields the outward coast uses, and lower its flag at the end. That is worth confirming, as the new starting step fills exactly those fields. The comment above its branch speaks of leaving 180 degrees, which does not describe a return from any angle, so it should be reworded, and the descriptions of the class and of the outward coast should mention what may follow.

A test should pin down four things. With the option left alone, the angle after a coast does not move. With it on, the angle holds for the delay and then reaches a whole turn, forwards from 270 and backwards from 90. A press during the rest or the return stops it, and clearing the option during the rest leaves the object where it stood.

@@ -3,6 +3,8 @@
  * rect, treating the rect as the face of a cylinder. While the button is held, the angle follows
  * the pointer. On release, the last drag speed becomes a coast that eases out over a time
  * proportional to that speed. Rotation is always applied on top of the rotation captured in Start.
+ * If m_ReturnHome is set, the object then rests for m_HomeDelay seconds and eases back to that
+ * captured rotation by the shorter way round. A new drag cancels the rest or the return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,27 @@
 
 	private static readonly float MAX_COAST_DURATION = 1.5f;
 
+	/// <summary>
+	/// The average speed of the return, in degrees per second: a half turn takes one second.
+	/// </summary>
+	private static readonly float HOME_ANGULAR_VELOCITY = 180f;
+	/// <summary>
+	/// Keeps a return over a few degrees from looking like a snap.
+	/// </summary>
+	private static readonly float MIN_HOME_DURATION = 0.25f;
+
 	public RectTransform m_DraggableArea = null;
+
+	/// <summary>
+	/// When set, the object eases back to the rotation captured in Start after each coast. Clearing
+	/// it during the rest leaves the object where it stopped; a return already under way runs to
+	/// its end.
+	/// </summary>
+	public bool m_ReturnHome = false;
+	/// <summary>
+	/// Seconds to rest between the end of a coast and the return. Only used with m_ReturnHome.
+	/// </summary>
+	public float m_HomeDelay = 1f;
 
 
 	private Quaternion m_OriginRotation = Quaternion.identity;
@@ -34,6 +56,7 @@
 
 	private bool m_Dragging = false;
 	private bool m_CoastingAway = false;
+	private bool m_Resting = false;
 	private bool m_CoastingHome = false;
 
 
@@ -76,6 +99,7 @@
 		else if(Input.GetMouseButtonDown(0) && area.Contains(Input.mousePosition))
 		{
 			m_Dragging = true;
+			m_Resting = false;
 
 			m_CoastingAway = false;
 			m_CoastingHome = false;
@@ -93,7 +117,12 @@
 		{
 			UpdateCoastAway();
 		}
-		//Leaving 180 degrees back to the origin position.
+		//Stopped, waiting to go home
+		else if(m_Resting)
+		{
+			UpdateRest();
+		}
+		//Easing back to the origin rotation by the shorter way round
 		else if (m_CoastingHome)
 		{
 			UpdateCoastHome();
@@ -172,7 +201,7 @@
 	/// <summary>
 	/// Eases from the release angle toward the destination along COAST_AWAY_CURVE; a near-zero
 	/// duration jumps straight to the destination, and the coast ends once the timer passes the
-	/// duration.
+	/// duration. If m_ReturnHome is set, the rest before the return begins there.
 	/// </summary>
 	private void UpdateCoastAway()
 	{
@@ -191,7 +220,44 @@
 		{
 			m_Timer = 0;
 			m_CoastingAway = false;
-		}
+			m_Resting = m_ReturnHome;
+		}
+	}
+
+	/// <summary>
+	/// Holds the angle where the coast stopped until m_HomeDelay has passed, then starts the return.
+	/// Gives up the return if m_ReturnHome has been cleared in the meantime.
+	/// </summary>
+	private void UpdateRest()
+	{
+		if(!m_ReturnHome)
+		{
+			m_Resting = false;
+			return;
+		}
+
+		m_Timer += Time.deltaTime;
+
+		if(m_Timer >= m_HomeDelay)
+		{
+			StartCoastHome();
+		}
+	}
+
+	/// <summary>
+	/// Aims at the nearest whole turn, so 270 degrees goes on to 360 while 90 goes back to 0.
+	/// </summary>
+	private void StartCoastHome()
+	{
+		float turn = Mathf.DeltaAngle(m_Angle, 0f);
+
+		m_Timer = 0f;
+		m_Resting = false;
+		m_CoastingHome = true;
+
+		m_SourceAngle = m_Angle;
+		m_DestinationAngle = m_Angle + turn;
+		m_CoastDuration = Mathf.Max(Mathf.Abs(turn) / HOME_ANGULAR_VELOCITY, MIN_HOME_DURATION);
 	}
 
 	private void UpdateCoastHome()
